How each enemy type attacks is scattered across the class. A switch in Awake sets three flags. Two hand-copied distance bands in Update handle Twerk and Spastic. Four nearly identical firing methods differ only in one number. One of them, AttackTwerk, is never reached because Twerk enemies call the Spastic one. Tuning a type or adding one means touching all of these and keeping them in step. Each type's animation, shot pattern, shot height and distance band should be declared together. Every type must behave exactly as it does now.

Today the attack behaviour of an enemy comes from several pieces that have to agree. Awake switches on enemyType. It plays a starting animation and sets isThrowing for Walk or isShooting for Fly. The Attack coroutine waits attackDelay and then checks isThrowing, isShooting and isTwerking in turn. For each one it calls a dedicated method. AttackThrow, AttackShoot, AttackTwerk and AttackSpastic all take a pooled object, place it at bulletSpawn, call Shoot with (-distanceToPlayer * 2 + (0, lift, 0)) * 5 and activate it. The only thing that differs between them is the lift, 8 or 12.

On top of that, Update holds two copies of a hysteresis band. The Twerk one sets isTwerking on inside 50 and off beyond 55. The Spastic one sets isSpastic on inside 10 and off beyond 18, and plays soundAttack and AnimSpastic on the way in and AnimJump on the way out. The structure is the same in both: an if on one bound, an else-if on the other, and a guard on the current state so the transition runs once.

The awkwardness shows in the naming. Twerk enemies fire through AttackSpastic, while AttackTwerk, which does the same thing, is never called. Spastic enemies have a band but nothing in the timer loop reads isSpastic. Anyone adding a type has to add an animation case, maybe a flag, maybe a firing method, maybe another band in Update, and then a branch in Attack. Nothing ties these together.

My plan is to describe each type by a handful of private settings, all filled in by the one switch in Awake. These are:
- idleAnimation, the animation the type starts with;
- burstCount, the number of shots one attack cycle fires;
- burstInterval, the wait before each shot;
- shotLift, the upward part added to the aim;
- enterRange and exitRange, the distance band;
- rangeAnimation, for types that change animation and sound inside their band.

One isInRange flag replaces isThrowing, isShooting, isTwerking and isSpastic. Each type has at most one band and at most one attack pattern, so a single flag is enough. isJumping and isPaused stay as they are.

I considered a nested struct with a static method returning one per type. That would be tidy, but the fields are only read by this class and only set once. Keeping the existing switch in Awake and changing what each case assigns puts every type's description next to its case label. It also keeps the change smaller. The fields stay private so the inspector does not serialize them and the field initialisers stay the defaults. Those defaults are burstCount 0, burstInterval 0, shotLift 8 and an infinite band in both directions.

The four firing methods collapse into FireAtPlayer(float lift), which keeps the early return when no ObjectPoolEnemy pool was found and the null check on the pooled object. SpasticDeath stays as it is, because its formula ignores the player and scales the fixed throwDirections instead. Folding it in would mean a second parameterisation for no gain.

The band logic becomes UpdateAttackRange(distance). It is called once at the end of Update, after the Spastic autojump block. Inside enterRange it sets isInRange if it was clear. If the type has a rangeAnimation, it then plays soundAttack and that animation, in that order, as the Spastic block does now. Beyond exitRange it clears isInRange and, for such a type, plays idleAnimation again. For Spastic that is AnimJump, the same animation the current exit branch plays. Twerk has no rangeAnimation, so its band changes only the flag, matching today where the Twerk block plays nothing. The order within one Spastic frame is unchanged: a ground hit plays soundGrowl first, then the band check may play soundAttack.

Types without a band get an enterRange of float.PositiveInfinity. Every finite distance is below it and none is above the exitRange, so they stay in range forever. To avoid depending on Update having run before the first attack, Awake sets isInRange to whether enterRange is infinite. Walk, Fly and Dance therefore start in range, as Walk and Fly start with their flag set today. Twerk and Spastic start out of range, as isTwerking and isSpastic start false. Setting the Spastic state in Awake by measuring the distance would play its sound one frame early, so I leave banded types to their first Update as now.

The Attack loop becomes generic. It waits attackDelay and skips the cycle with continue if the enemy is not in range. Otherwise it loops burstCount times. Before each shot it waits burstInterval when that is above zero, then it calls FireAtPlayer(shotLift).

Walk gets burstCount 1 and no interval, so it fires immediately after the delay with lift 8, as AttackThrow did. Fly gets burstCount 3 and interval 0.1. It waits 0.1 before each of its three shots, which is exactly the old wait, shoot, wait, shoot, wait, shoot sequence, and the burst still adds 0.3 s to the cycle. Twerk gets burstCount 1, lift 12 and the 50/55 band, reproducing the AttackSpastic call gated by isTwerking. Dance and Spastic get burstCount 0 and fire nothing, as the current doc comment on Attack says.

Here are some concrete values. With attackDelay 3 and the player 10 units along +x, a Walk enemy has distanceToPlayer (-10, 0, 0). At 3 s it fires with ((20,0,0)+(0,8,0))*5 = (100,40,0), both before and after the rework. A Twerk enemy at the same spot fires ((20,0,0)+(0,12,0))*5 = (100,60,0) in both versions, since it is inside 50. A Fly enemy fires (100,40,0) at 3.1, 3.2 and 3.3 s, starts its next wait at 3.3 and fires again from 6.4 s.

A Twerk enemy approaching from 60 units stays out of range at 52. It switches on at 49, keeps firing back out to 55 and stops once past 55. That is the same band as the current code, now evaluated by the shared method.

An enum value outside the five cases falls through the switch. It keeps the defaults: no idle animation, which Awake now guards before calling animator.Play, no shots and an infinite band. Previously such a value played nothing and set no flag, so nothing observable changes.

Several comments have to follow the code. The header comment describes Awake setting an attack flag and Attack reading flags. The comment inside the old switch and the one above the Twerk band move into the new switch and the call site. The doc on Attack talks about "the three flags". The doc on the old AttackThrow carrying the worked example moves to FireAtPlayer with the lift made explicit.

A test should check several things:
- a Twerk enemy at 45 units fires one projectile per cycle with a lift of 12, and one beyond 55 fires none;
- a Spastic enemy at 5 units switches to AnimSpastic, plays its attack sound and fires nothing from the timer;
- it switches back to AnimJump only beyond 18;
- Walk and Fly keep firing at any distance, with Fly firing three shots spaced 0.1 s apart.

The existing checks on health, damage, drops and velocity are untouched by this rework.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy: it pushes its rigidbody toward the player, changes behaviour by type and
  * distance, fires pooled Vaccine projectiles on a timer, and takes damage until it dies. Awake
- * sets the starting animation and attack flag from enemyType and starts Attack, which reads those
- * flags and the distanceToPlayer that Update refreshes every frame. Hits arrive through
+ * fills in the attack settings for enemyType (animation, shot pattern, shot height and distance
+ * band) and starts Attack, which follows them while Update keeps distanceToPlayer and the
+ * in-range state current every frame. Hits arrive through
  * EnemyCollider, and each one spawns blood from a second pool. Death swaps the enemy for a
  * ragdoll, may drop a health pickup, and destroys the object.
  */
@@ -58,11 +59,18 @@
     public Transform feet;
 
     bool isJumping = false;
-    bool isThrowing = false;
-    bool isShooting = false;
-    bool isTwerking = false;
-    bool isSpastic = false;
+    bool isInRange = false;
     bool isPaused = false;
+
+    // Per-type attack settings, filled in by Awake. A band of infinity means the type attacks
+    // from any distance.
+    string idleAnimation;
+    string rangeAnimation;
+    int burstCount = 0;
+    float burstInterval = 0.0f;
+    float shotLift = 8.0f;
+    float enterRange = float.PositiveInfinity;
+    float exitRange = float.PositiveInfinity;
 
     Vector3 distanceToPlayer;
     float enemySpeed;
@@ -88,28 +96,48 @@
         var objectPoolBloodGameObject = GameObject.FindGameObjectWithTag("ObjectPoolBlood");
         objectPoolBlood = objectPoolBloodGameObject?.GetComponent<ObjectPool>();
 
+        // Each type's attack is described here in one place. Walk plays the dance animation too
+        // and throws one shot per cycle from any distance; Fly shoots a burst of three, 0.1 s
+        // apart, from any distance; Twerk fires one higher shot per cycle, only inside its band;
+        // Spastic fires nothing on the timer and uses its band only for the AnimSpastic animation
+        // and attack sound; Dance fires nothing.
         switch(enemyType)
         {
-            // Walk plays the dance animation too and is the only type that throws; Fly is the only
-            // type that shoots in bursts.
             case Type.Walk:
-                animator.Play("AnimDance");
-                isThrowing = true;
+                idleAnimation = "AnimDance";
+                burstCount = 1;
                 break;
             case Type.Dance:
-                animator.Play("AnimDance");
+                idleAnimation = "AnimDance";
                 break;
             case Type.Fly:
-                animator.Play("AnimFly");
-                isShooting = true;
+                idleAnimation = "AnimFly";
+                burstCount = 3;
+                burstInterval = 0.1f;
                 break;
             case Type.Twerk:
-                animator.Play("AnimTwerk");
+                idleAnimation = "AnimTwerk";
+                burstCount = 1;
+                shotLift = 12.0f;
+                enterRange = 50.0f;
+                exitRange = 55.0f;
                 break;
             case Type.Spastic:
-                animator.Play("AnimJump");
-                break;
-        }
+                idleAnimation = "AnimJump";
+                rangeAnimation = "AnimSpastic";
+                enterRange = 10.0f;
+                exitRange = 18.0f;
+                break;
+        }
+
+        if (idleAnimation != null)
+        {
+            animator.Play(idleAnimation);
+        }
+
+        // Types without a band attack from any distance, so they start in range; banded types
+        // wait for Update to measure the distance.
+        isInRange = float.IsPositiveInfinity(enterRange);
 
         // The mask covers every layer except 11, so the Spastic ground check never treats layer 11
         // as ground.
@@ -154,26 +182,6 @@
         else
         {
             rb.velocity = Vector3.ClampMagnitude(rb.velocity, 10.0f);
-        }
-
-        // Twerk attacks turn on inside 50 units and off beyond 55; between the two the last state
-        // is kept, so an enemy near one edge does not flicker.
-        if (enemyType == Type.Twerk)
-        {
-            if (distanceToPlayer.magnitude < 50)
-            {
-                if (!isTwerking)
-                {
-                    isTwerking = true;
-                }
-            }
-            else if(distanceToPlayer.magnitude > 55)
-            {
-                if (isTwerking)
-                {
-                    isTwerking = false;
-                }
-            }
         }
 
         if (enemyType == Type.Spastic)
@@ -187,38 +195,20 @@
                     soundGrowl.Play();
                 }
             }
-
-            // Uses the same kind of band, with 10 and 18 units, but changes only the animation and
-            // sound.
-            if (distanceToPlayer.magnitude < 10)
-            {
-                if (!isSpastic)
-                {
-                    isSpastic = true;
-
-                    soundAttack.Play();
-
-                    animator.Play("AnimSpastic");
-                }
-            }
-            else if (distanceToPlayer.magnitude > 18)
-            {
-                if (isSpastic)
-                {
-                    isSpastic = false;
-
-                    animator.Play("AnimJump");
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// -distanceToPlayer points from the enemy to the player, so with the player 10 units along +x
-    /// the value passed is ((20,0,0)+(0,8,0))*5 = (100,40,0). Returns at once if no pool tagged
+        }
+
+        // Twerk attacks turn on inside 50 units and off beyond 55, and the Spastic animation and
+        // sound inside 10 and beyond 18; other types have no band and stay in range.
+        UpdateAttackRange(distanceToPlayer.magnitude);
+    }
+
+    /// <summary>
+    /// Fires one pooled Vaccine at the player with the given upward part. -distanceToPlayer points
+    /// from the enemy to the player, so with the player 10 units along +x and a lift of 8 the value
+    /// passed is ((20,0,0)+(0,8,0))*5 = (100,40,0). Returns at once if no pool tagged
     /// ObjectPoolEnemy was found.
     /// </summary>
-    void AttackThrow()
+    void FireAtPlayer(float lift)
     {
         if (objectPool == null)
             return;
@@ -228,40 +218,7 @@
         {
             bullet.transform.position = bulletSpawn.position;
             var vaccine = bullet.GetComponent<Vaccine>();
-            vaccine.Shoot((-distanceToPlayer * 2 + new Vector3(0, 8, 0)) * 5);
-            bullet.SetActive(true);
-        }
-    }
-
-    void AttackShoot()
-    {
-        if (objectPool == null)
-            return;
-
-        var bullet = objectPool.GetPooledObject();
-        if (bullet != null)
-        {
-            bullet.transform.position = bulletSpawn.position;
-            var vaccine = bullet.GetComponent<Vaccine>();
-            vaccine.Shoot((-distanceToPlayer * 2 + new Vector3(0,8,0)) * 5);
-            bullet.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// The same as AttackThrow but with an upward part of 12 instead of 8.
-    /// </summary>
-    void AttackTwerk()
-    {
-        if (objectPool == null)
-            return;
-
-        var bullet = objectPool.GetPooledObject();
-        if (bullet != null)
-        {
-            bullet.transform.position = bulletSpawn.position;
-            var vaccine = bullet.GetComponent<Vaccine>();
-            vaccine.Shoot((-distanceToPlayer * 2 + new Vector3(0, 12, 0)) * 5);
+            vaccine.Shoot((-distanceToPlayer * 2 + new Vector3(0, lift, 0)) * 5);
             bullet.SetActive(true);
         }
     }
@@ -288,18 +245,38 @@
         }
     }
 
-    void AttackSpastic()
-    {
-        if (objectPool == null)
-            return;
-
-        var bulletGameObject = objectPool.GetPooledObject();
-        if (bulletGameObject != null)
-        {
-            bulletGameObject.transform.position = bulletSpawn.position;
-            var vaccine = bulletGameObject.GetComponent<Vaccine>();
-            vaccine.Shoot((-distanceToPlayer * 2 + new Vector3(0, 12, 0)) * 5);
-            bulletGameObject.SetActive(true);
+    /// <summary>
+    /// Switches isInRange on inside enterRange and off beyond exitRange; between the two the last
+    /// state is kept, so an enemy near one edge does not flicker. A type with a rangeAnimation
+    /// plays soundAttack and that animation on entering and goes back to idleAnimation on leaving.
+    /// </summary>
+    void UpdateAttackRange(float distance)
+    {
+        if (distance < enterRange)
+        {
+            if (!isInRange)
+            {
+                isInRange = true;
+
+                if (rangeAnimation != null)
+                {
+                    soundAttack.Play();
+
+                    animator.Play(rangeAnimation);
+                }
+            }
+        }
+        else if (distance > exitRange)
+        {
+            if (isInRange)
+            {
+                isInRange = false;
+
+                if (rangeAnimation != null)
+                {
+                    animator.Play(idleAnimation);
+                }
+            }
         }
     }
 
@@ -324,8 +301,9 @@
     }
 
     /// <summary>
-    /// The flags are checked in order within one cycle, and a Fly burst adds 0.3 s to its cycle.
-    /// Dance and Spastic enemies set none of the three flags, so this loop fires nothing for them.
+    /// Each cycle waits attackDelay, then, while the enemy is in range, fires burstCount shots,
+    /// waiting burstInterval before each one, so a Fly burst adds 0.3 s to its cycle. Dance and
+    /// Spastic enemies have a burstCount of 0, so this loop fires nothing for them.
     /// </summary>
     public IEnumerator Attack()
     {
@@ -333,22 +311,18 @@
         {
             yield return new WaitForSeconds(attackDelay);
 
-            if (isThrowing)
-            {
-                AttackThrow();
-            }
-            if (isShooting)
-            {
-                yield return new WaitForSeconds(0.1f);
-                AttackShoot();
-                yield return new WaitForSeconds(0.1f);
-                AttackShoot();
-                yield return new WaitForSeconds(0.1f);
-                AttackShoot();
-            }
-            if (isTwerking)
-            {
-                AttackSpastic();
+            if (!isInRange)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < burstCount; i++)
+            {
+                if (burstInterval > 0)
+                {
+                    yield return new WaitForSeconds(burstInterval);
+                }
+                FireAtPlayer(shotLift);
             }
         }
     }
